In the current statistics grid, the received and sent traffic cells are each built by their own copy of the same logic: scaling to the chosen unit, picking the number format and appending the packet count. A later adjustment to one column can easily miss the other. The rule should exist once and serve both columns, with the displayed text staying exactly as it is today.

For every data row the handler fills cell 4 from `dbRx` and cell 5 from `_dbTx`. Each value is divided by `ulfactor`, then turned into text with a null format when `ddlUnit.SelectedIndex` equals `apiunByte` and with `CurFormatString` otherwise. If `cbPackets` is checked, a slash and the packet count follow. The two sequences differ only in the number, the target cell and the field name, `RxPackets` or `TxPackets`. They are not even written alike: the Rx half goes through a local `sdata`, while the Tx half assigns directly, so a reader has to compare them to be sure they follow the same rule.

I want one private method that takes the byte count, the row's data item and the packet field name, and returns the finished cell text. The unit selection, the factor and the packets check box belong to the page, so the method can read them itself and the calls stay short. Sharing only the format string would be a smaller step, but the division and the packet suffix would still be repeated, and those are as likely to drift apart as the format. A loop over the two cells would need parallel arrays of values and field names, which reads worse than two plain calls.

Take a received value of 2048 with a factor of 1024, a unit other than bytes and a packet count of "12". Today `dbRx` becomes 2, is formatted with `CurFormatString`, and "/12" is appended to the cell. With the shared method the quotient is again 2, the format is the same and the suffix is the same. For a byte unit with a factor of 1 and a value of 1500, both give "1500" from the null format, and with the check box cleared there is no slash in either case.

The less ordinary inputs also need to behave as before. An empty packet field still leaves a trailing slash, because the concatenation is unchanged, and a field that is not a string still fails on the same cast. One difference is internal: `dbRx` and `_dbTx` are no longer overwritten with the scaled values. The code just below moves on to the cost fields, and I should check that nothing further down the handler reads either variable expecting a scaled number. The method also depends on `ulfactor` already being set when a data row arrives, exactly as the inline code does.

The handler keeps its name and signature, which matters because the grid's markup probably binds to it by name. Similar statistics pages elsewhere in the program have their own handlers, so a private method here does not touch them. A test should pin both cells for a byte unit and a scaled unit, each with packets shown and hidden, using different Rx and Tx values and packet counts so that a swapped field name would be caught.

@@ -305,6 +305,27 @@
     }
 
 
+    /// <summary>
+    /// Builds the text of a traffic cell: the value in the current unit and, if requested, the
+    /// packet count after a slash.
+    /// </summary>
+    /// <param name="dbBytes">traffic in bytes</param>
+    /// <param name="dataItem">data item of the row</param>
+    /// <param name="strPacketsField">name of the field with the packet count</param>
+    private string GetTrafficText(double dbBytes, object dataItem, string strPacketsField)
+    {
+        // The value is divided by the shared factor. Byte units use the default number format;
+        // the other units use CurFormatString.
+        string strFormat = (ddlUnit.SelectedIndex == (int)TIPortal.TIViewUnits.apiunByte) ?
+            null : Resources.tiportal.CurFormatString;
+        string strText = (dbBytes / ulfactor).ToString(strFormat);
+
+        if (cbPackets.Checked)
+            strText += "/" + (string)DataBinder.Eval(dataItem, strPacketsField);
+
+        return strText;
+    }
+
     protected void gvRepNetStat_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header)
@@ -428,24 +449,8 @@
                     if (strPeerPort != "")
                         e.Row.Cells[3].Text += " > " + strPeerPort;
 
-            // Values are divided by the shared factor. Byte units use the default number format;
-            // the other units use CurFormatString.
-            dbRx /= ulfactor;
-            string sdata = dbRx.ToString(
-                (ddlUnit.SelectedIndex == (int)TIPortal.TIViewUnits.apiunByte) ?
-                null : Resources.tiportal.CurFormatString);
-
-            e.Row.Cells[4].Text = sdata;
-            if (cbPackets.Checked)
-                e.Row.Cells[4].Text += "/" + (string)DataBinder.Eval(e.Row.DataItem, "RxPackets");
-
-            _dbTx /= ulfactor;
-            e.Row.Cells[5].Text = _dbTx.ToString(
-                (ddlUnit.SelectedIndex == (int)TIPortal.TIViewUnits.apiunByte) ?
-                null : Resources.tiportal.CurFormatString);
-
-            if (cbPackets.Checked)
-                e.Row.Cells[5].Text += "/" + (string)DataBinder.Eval(e.Row.DataItem, "TxPackets");
+            e.Row.Cells[4].Text = GetTrafficText(dbRx, e.Row.DataItem, "RxPackets");
+            e.Row.Cells[5].Text = GetTrafficText(_dbTx, e.Row.DataItem, "TxPackets");
 
             string s1 = null;
 
